When a component of a vector measurement cannot be converted to its configured unit, the requester logs an error but still puts the sample in the time series. The series can then mix units within one vector, and nothing tells the consumer. The same error is also logged again for every affected sample, so a long range floods the log.

Leave such samples out of the series. Report the failures once per component when the request ends, even if it is cancelled or fails, giving how many samples were affected and the time span they cover. Samples that convert, and channels needing no conversion, must come through as today.

ConvertMeasurement calls UnitsDatabaseService.TryConvert and gets back two things: a dictionary saying, per component tag, whether the conversion worked, and a measurement. It loops over the failed entries, logs each one, and then returns the measurement regardless. The comment above the loop says so outright: failed components are only logged, and the returned measurement is still used for that sample.

For a scalar channel a value in the wrong unit is bad enough, but for a vector it is worse. The components are meant to be read together, as a magnitude or a direction. If one is converted and another is not, both of those come out wrong while still looking plausible. I don't know exactly what TryConvert leaves in a failed component, but it is probably the unconverted number, and in no case is it a value in the configured unit.

The second problem comes from the same loop. It runs for every sample, and the message it builds holds only the component tag, the two unit tags and the quantity, with no time in it. Whatever makes a unit pair fail probably holds for the whole range, so the log receives the same sentence again and again. An hour at a 10 ms interval is about 360,000 samples. One component that never converts then gives about 360,000 identical error entries, and none of them says which part of the data is affected.

Both problems share a cause: the outcome of a conversion is known only inside ConvertMeasurement, and the pipeline that builds the list never learns of it. The Select can only map one sample to one sample, so there is nowhere to say that this one should not go in. The method has to return the verdict along with the measurement, and something that lives as long as the request has to remember the failures.

So I turn it into TryConvertMeasurement, which returns a bool and hands the measurement out through an out parameter. A small private class, ConversionReport, is created for each request and records the results sample by sample. I replace the Select and ToListAsync chain with an await foreach that adds a sample only when the verdict is true. A Where after the Select would also work, but it would need an intermediate tuple carrying the flag and then another projection to drop it, which reads worse than a plain loop.

I considered replacing a failed sample with null, to keep the number of entries steady. That pushes the problem onto every consumer of the series, and they probably don't expect null measurements. Failing the whole request is the other extreme: one bad sample would cost the user an otherwise good range. Leaving out the sample keeps everything that is right and nothing that is wrong. A missing sample also matches what a consumer would meet wherever the provider simply has no data at that time.

Take three samples at 0 s, 1 s and 2 s with components vx and vy, where vy fails at 1 s. Today the list holds all three samples, and the one at 1 s carries whatever TryConvert returned for vy. One error is logged, without a time. With the new code the list holds the samples at 0 s and 2 s. The single error says that vy failed for 1 of 3 samples read, between '00:00:01' and '00:00:01'.

In the hour-long case where one component never converts, the result changes more visibly. Today the series is full of measurements that are wrong in that component. Afterwards it is empty, and the log has one entry giving the full count and the span. An empty list is already possible today whenever the provider yields nothing for a range, so the factory gets no new kind of input. I still want to check that the display treats an empty series sensibly, since it becomes more likely here.

When no component needs converting, m_requiresAnyConversions is false, and the measurement goes out as it came in with a verdict of true. The report isn't touched, so those channels gain no entries and lose no samples. I keep that path first in the method because it is the cheap one. It also means a measurement that is null for some reason still passes through on such a channel, exactly as now, because the decision rests on the bool and never on the measurement itself.

Cancellation needs some care. The present chain passes the token both to GetValuesInRangeAsync and to ToListAsync, so the loop has to pass it to the enumeration as well, which WithCancellation does. Today the errors for samples already handled are in the log by the time a request is cancelled. If I reported only after a complete run, a user who keeps moving the range could cancel every request and never see a failure. Reporting from a finally block avoids that. The count is then of samples read so far, so the message says "samples read" and doesn't claim to describe the whole range.

The report keeps a count and the earliest and latest time per component. I compare times and don't assume that the provider yields them in order, since that costs almost nothing and the span stays right either way. Two components failing on the same sample each get their own entry, but the sample is left out only once. The report needs no locking: each request has its own instance, and the loop handles one sample at a time.

The error text keeps its present opening, with the component, both units and the quantity, and the new facts follow it. Anyone searching for "Failed to convert" still finds the entry. The lookup in m_channelConfigurations by failed tag stays as well, so the service must still answer with the same tags it was given. The difference is that this lookup now runs once per component at the end of the request, not in the middle of the enumeration.

The class is registered by type with the container, so a new constructor dependency for this would have to be resolvable there too. A private nested class created with new avoids that, and nothing outside needs to know about it. The constructor only needs its documentation brought up to date and the comment that names ConvertMeasurement corrected. I also state on the class that every sample in the series has its components in the configured units, because consumers can now rely on it.

Tests should pin down the mixed case above, both the times that remain and the single log entry with its count and span. A component that always fails should give an empty series and one entry, and two components failing on the same sample should give two entries and one missing sample. A channel with no conversions should return every measurement untouched and log nothing. Finally, a provider that throws or is cancelled after a failed sample should still leave one entry in the log, and the exception should still reach the caller.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents an object which can request a <see cref="ITimeSeries{IVectorMeasurement}"/> on a <see cref="VectorChannel"/>'s behalf
     /// </summary>
+    /// <remarks>
+    /// Every sample in a requested time series has all of its components in the configured units. A sample with a
+    /// component that cannot be converted is left out, and the failures are reported together when the request ends.
+    /// </remarks>
     public class VectorChannelTimeSeriesRequester : OutingValueRequester<ITimeSeries<IVectorMeasurement>>, IChannelTimeSeriesRequester<IVectorMeasurement>
     {
         /// <summary>
@@ -25,8 +29,8 @@
         /// <param name="dataProvider">The <see cref="IVectorChannelDataProvider"/> instance capable of acquiring the requested data.</param>
         /// <param name="interval">The interval at which the data will be produced.</param>
         /// <param name="timeSeriesFactory">The factory to use for producing instances of <see cref="ITimeSeries{IVectorMeasurement}"/>.</param>
-        /// <param name="vectorChannelUnitsConfiguration">Indicates what units the vector measurement will be represented in.</param>
-        /// <param name="logger">The logging interface.</param>
+        /// <param name="vectorChannelUnitsConfiguration">Indicates what units the vector measurement will be represented in. Samples which cannot be converted to them are left out.</param>
+        /// <param name="logger">The logging interface. Conversion failures are reported to it once per component for each request.</param>
         /// <param name="unitsDatabaseService">The units database service from which conversion information can be acquired.</param>
         /// <param name="channelDataConfigurationFactory">The factory to use for interrogating conversion factors.</param>
         /// <param name="taskRunner">The <see cref="ITaskRunner"/> to use for running asynchronous work.</param>
@@ -63,7 +67,7 @@
                 // Add throws on a duplicate key, so two components with the same Tag fail
                 // construction rather than one configuration silently replacing the other.
                 m_channelConfigurations.Add(provider.Tag, configuration);
-                // One flag for all components lets ConvertMeasurement skip the conversion call
+                // One flag for all components lets TryConvertMeasurement skip the conversion call
                 // when no component needs one.
                 m_requiresAnyConversions |= configuration.RequiresConversion;
             }
@@ -121,10 +125,26 @@
                 // caller's thread.
                 return await TaskRunner.RunAsync(async () =>
                 {
-                    IList<(TimeSpan, IVectorMeasurement)> values = await m_dataProvider.GetValuesInRangeAsync(range, m_interval, cancellationToken)
-                        .Select(value => (value.Item1, ConvertMeasurement(value.Item2)))
-                        .ToListAsync(cancellationToken)
-                        .ConfigureAwait(false);
+                    IList<(TimeSpan, IVectorMeasurement)> values = new List<(TimeSpan, IVectorMeasurement)>();
+                    var conversionReport = new ConversionReport();
+
+                    try
+                    {
+                        await foreach (var value in m_dataProvider.GetValuesInRangeAsync(range, m_interval, cancellationToken)
+                            .WithCancellation(cancellationToken)
+                            .ConfigureAwait(false))
+                        {
+                            if (TryConvertMeasurement(value.Item1, value.Item2, conversionReport, out IVectorMeasurement measurement))
+                                values.Add((value.Item1, measurement));
+                        }
+                    }
+                    finally
+                    {
+                        // A request which is cancelled or fails part way still reports the
+                        // failures it has seen so far.
+                        LogConversionFailures(conversionReport);
+                    }
+
                     return m_timeSeriesFactory(range, values);
                 }, cancellationToken).ConfigureAwait(false);
             }
@@ -133,42 +153,97 @@
             return null;
         }
 
-        private IVectorMeasurement ConvertMeasurement(IVectorMeasurement measurement)
-        {
-            // When no component needs converting, the measurement is returned unchanged.
-            if (m_requiresAnyConversions)
-            {
-                (IReadOnlyDictionary<string, bool> conversionResults, measurement) = UnitsDatabaseService.TryConvert(measurement, m_channelConfigurations);
-
-                // Failed components are only logged; the measurement TryConvert returned is still
-                // used for that sample.
-                foreach (var channelConversionResult in conversionResults.Where(c => !c.Value))
+        /// <summary>
+        /// Converts the components of a measurement to their configured units.
+        /// </summary>
+        /// <returns><c>true</c> if every component is in its configured unit; <c>false</c> if the sample must not be used.</returns>
+        private bool TryConvertMeasurement(TimeSpan time, IVectorMeasurement measurement, ConversionReport conversionReport, out IVectorMeasurement convertedMeasurement)
+        {
+            // When no component needs converting, the measurement is passed on unchanged.
+            if (!m_requiresAnyConversions)
+            {
+                convertedMeasurement = measurement;
+                return true;
+            }
+
+            (IReadOnlyDictionary<string, bool> conversionResults, convertedMeasurement) = UnitsDatabaseService.TryConvert(measurement, m_channelConfigurations);
+
+            // One failed component is enough to reject the sample, since its vector would
+            // otherwise mix units.
+            return conversionReport.Record(time, conversionResults);
+        }
+
+        /// <summary>
+        /// Logs one error for each component which failed to convert during a request.
+        /// </summary>
+        private void LogConversionFailures(ConversionReport conversionReport)
+        {
+            foreach (var failure in conversionReport.Failures)
+            {
+                // The failed key is used to look up the configuration, so it must be one of
+                // the component tags registered in the constructor.
+                IChannelDataConfiguration configuration = m_channelConfigurations[failure.Key];
+                (int count, TimeSpan first, TimeSpan last) = failure.Value;
+                m_logger.Log(LogSeverity.Error, $"Failed to convert '{failure.Key}' from '{configuration.UnitTag}' to '{configuration.ConvertedUnitTag}' in '{new QuantityTag(configuration.UnitTag)}' for {count} of {conversionReport.SampleCount} samples read, between '{first}' and '{last}'. These samples are left out of the time series.");
+            }
+        }
+
+        #endregion
+
+        private readonly bool m_requiresAnyConversions;
+
+        private readonly INotifiableValue<ITimeRange> m_targetRange;
+
+        private readonly IVectorChannelDataProvider m_dataProvider;
+
+        private readonly TimeSeriesFactory<IVectorMeasurement> m_timeSeriesFactory;
+
+        private readonly ILogger m_logger;
+
+        private readonly Dictionary<string, IChannelDataConfiguration> m_channelConfigurations = new Dictionary<string, IChannelDataConfiguration>();
+
+        private readonly TimeSpan m_interval;
+
+        private bool m_isDisposed;
+
+        /// <summary>
+        /// Collects the conversion results of a single request.
+        /// </summary>
+        private sealed class ConversionReport
+        {
+            private readonly Dictionary<string, (int Count, TimeSpan First, TimeSpan Last)> m_failures = new Dictionary<string, (int Count, TimeSpan First, TimeSpan Last)>();
+
+            /// <summary>
+            /// Gets the number of samples recorded, whether or not they were converted.
+            /// </summary>
+            public int SampleCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of failures and the times they span, by component tag.
+            /// </summary>
+            public IReadOnlyDictionary<string, (int Count, TimeSpan First, TimeSpan Last)> Failures => m_failures;
+
+            /// <summary>
+            /// Records the results for one sample.
+            /// </summary>
+            /// <returns><c>true</c> if no component failed to convert.</returns>
+            public bool Record(TimeSpan time, IReadOnlyDictionary<string, bool> conversionResults)
+            {
+                SampleCount++;
+
+                bool isConverted = true;
+                foreach (var conversionResult in conversionResults.Where(c => !c.Value))
                 {
-                    // The failed key is used to look up the configuration, so it must be one of
-                    // the component tags registered in the constructor.
-                    m_logger.Log(LogSeverity.Error, $"Failed to convert '{channelConversionResult.Key}' from '{m_channelConfigurations[channelConversionResult.Key].UnitTag}' to '{m_channelConfigurations[channelConversionResult.Key].ConvertedUnitTag}' in '{new QuantityTag(m_channelConfigurations[channelConversionResult.Key].UnitTag)}'");
+                    isConverted = false;
+
+                    // The times are compared, so the span is right in whatever order samples arrive.
+                    m_failures[conversionResult.Key] = m_failures.TryGetValue(conversionResult.Key, out var failure)
+                        ? (failure.Count + 1, time < failure.First ? time : failure.First, time > failure.Last ? time : failure.Last)
+                        : (1, time, time);
                 }
-            }
-
-            return measurement;
-        }
-
-        #endregion
-
-        private readonly bool m_requiresAnyConversions;
-
-        private readonly INotifiableValue<ITimeRange> m_targetRange;
-
-        private readonly IVectorChannelDataProvider m_dataProvider;
-
-        private readonly TimeSeriesFactory<IVectorMeasurement> m_timeSeriesFactory;
-
-        private readonly ILogger m_logger;
-
-        private readonly Dictionary<string, IChannelDataConfiguration> m_channelConfigurations = new Dictionary<string, IChannelDataConfiguration>();
-
-        private readonly TimeSpan m_interval;
-
-        private bool m_isDisposed;
+
+                return isConverted;
+            }
+        }
     }
 }
